The info button in the base-visit UI only decides whether it may show at the moment a building is selected. If the selected building is deleted afterwards, or stops being able to display info, the button stays up. Pressing it still opens the info panel for a building that is gone. The button should slide away on its own as soon as the current selection can no longer show info, and a click in that state should do nothing. Designers should be able to switch this behaviour off so the old select-time-only check comes back.

Today the button's visibility is settled once, inside OnSelectBuilding. It first slides the button down if it is visible. It then clears IsBtnInfoActivated, and sets the flag again only when the building's Dto.State is not WorldEntityState.Deleted and CanDisplayInfo() returns true. Update calls UpdateActiveCommandButtons every frame. That method only looks at the flag and whether the button is inactive, then calls MoveUp and zeroes delayTime. Nothing after selection looks at the building again, so the flag describes the building as it was at selection time, not as it is now.

That is the gap. A building's state probably changes while it stays selected, for example when a server update marks it deleted. Selection only changes when something calls SelectBuilding. Callers do this with null to clear the selection, or with a building, checking it against CurrentBuilding first. No one reselects just because the current building's state changed. Take a building whose state is normal and whose CanDisplayInfo() is true. Under the present lines the flag becomes true and the button slides up. If the state then turns Deleted, the flag stays true and the button stays visible. OnInfoClick only checks that mCurrentBuilding is non-null, so a click opens the panel for the deleted building. With the new lines, the next Update sees that the building no longer qualifies, clears the flag, and slides the button down once. A click that lands while the button is still sliding away returns before touching the panel.

I want the deleted-and-displayable test in one place, because it is now needed in three: selection, the per-frame check and the click. I'll pull it into a private CanShowInfo helper that also returns false for null. Null can then be passed safely from Update when nothing is selected. The slide-down block in OnSelectBuilding moves into a private HideBtnInfo helper as well, keeping the same activeSelf and UIMove null checks. OnSelectBuilding then reads as hide, clear, re-evaluate, with the same behaviour as before. The per-frame path reuses the same hiding code instead of copying the GetComponent<UIMove> lookup a second time.

The per-frame check goes at the top of UpdateActiveCommandButtons, before the existing early return on a cleared flag. It only runs while the flag is set, and it clears the flag when it fires. So MoveDown is triggered once per transition, not every frame, and the later MoveUp branch is skipped that same frame because the flag is already false. I don't want the per-frame check to set the flag back to true when a building becomes displayable again. The button then reappears only on a new selection, as it does now. Making the per-frame path two-way would pull extra UI motion into a case the code never handled and that nothing asks for.

Another way would be to push the check into OnInfoClick only, leaving the button up but inert. That still leaves a visible control that does nothing, which is worse than hiding it. A second alternative is to have whoever deletes the building call SelectBuilding(null). That is outside this class, and it would need every code path that changes state to remember to do it. Checking in Update keeps the rule next to the button it governs, and the cost is one state comparison and one CanDisplayInfo call per frame, only while the flag is set.

The option is a public bool, hideInfoWhenUnavailable, defaulting to true, so it shows in the inspector. When it is false, the per-frame check is skipped and the click guard is skipped too. That gives exactly the present behaviour, which matters for any scene that relies on the panel opening regardless of state. I'll gate the click guard on the same switch so that off really means off.

Some edge cases. When mCurrentBuilding is null while the flag is set, CanShowInfo returns false and the button hides, which is harmless. In practice the flag is only set right after a non-null selection. When the building goes bad before the button has finished appearing, so it is still inactive, HideBtnInfo does nothing because activeSelf is false. The flag is cleared, so MoveUp is never called afterwards. Reselecting the same building still goes through SelectBuilding, OnSelectBuilding(null) and OnSelectBuilding(e), so the existing slide-down-and-up on reselection stays as it is.

The doc comment on IsBtnInfoActivated says only OnSelectBuilding sets it and Update reads it. That is no longer the whole story, because Update can now clear it, so I'll extend the comment. The comment above the slide-down in OnSelectBuilding is still true and stays where it is. The new field gets its own summary explaining what it switches.

Callers keep working unchanged. SelectBuilding and CurrentBuilding keep their signatures and meaning, Instance is untouched, and OnSelectBuilding, OnInfoClick and UpdateInputGUIElements remain public with the same parameters. The only difference a caller or player notices is the new hiding and the ignored click while the option is on.

A test should select a building that can display info and let Update run, then mark its Dto.State as Deleted. After one more Update it should find IsBtnInfoActivated false and MoveDown called once. Further Updates should cause no further MoveDown or MoveUp. OnInfoClick should then leave the panel inactive. With hideInfoWhenUnavailable false, the same sequence should leave the button up, and OnInfoClick should open the panel just as it does now.

@@ -18,8 +18,15 @@
     //--------------------------------------------------------------------------
     public UIButton btnInfo;
     /// <summary>
+    /// When true, Update re-checks the selected building every frame and slides the info button
+    /// down as soon as the building is deleted or can no longer display info; clicks are ignored
+    /// in that state. When false, the button is only decided at selection time.
+    /// </summary>
+    public bool hideInfoWhenUnavailable = true;
+    /// <summary>
     /// Set by OnSelectBuilding when the selected building is not deleted and can display info;
-    /// Update reads it every frame.
+    /// Update reads it every frame and, with hideInfoWhenUnavailable, clears it once that stops
+    /// being true.
     /// </summary>
     bool IsBtnInfoActivated = false;
     public UIInfo info;
@@ -79,6 +86,12 @@
         if (mCurrentBuilding == null)
 		{
 			return;	
+		}
+		
+		// The button may still be sliding down when the building stops being displayable.
+		if (hideInfoWhenUnavailable && !CanShowInfo(mCurrentBuilding))
+		{
+			return;
 		}
 		
 		info.previousPanel = null;
@@ -103,14 +116,7 @@
 	{
 		// The button slides down whenever it is visible, even when the same building is selected
 		// again.
-		if (btnInfo.gameObject.activeSelf)
-		{
-			UIMove moveInfo = btnInfo.gameObject.GetComponent<UIMove>();
-			if (moveInfo != null)
-			{
-				moveInfo.MoveDown();
-			}
-		}
+		HideBtnInfo();
 
 		IsBtnInfoActivated = false;
 
@@ -120,7 +126,7 @@
         }
 
         // A null selection returns with the flag cleared, so the button stays hidden.
-        if (e.Dto.State != WorldEntityState.Deleted && e.CanDisplayInfo())
+        if (CanShowInfo(e))
 		{
 			IsBtnInfoActivated = true;
         }
@@ -129,11 +135,45 @@
     public void UpdateInputGUIElements(UIButton sender)
     {
 	    InputManager.Instance.modeGUI.Refresh();
+    }
+    
+    //---------------------------------------------------------------------------------------------------------------------
+    // True when the building exists, is not deleted and has info to show.
+    private bool CanShowInfo(BuildingEntity e)
+    {
+	    if (e == null)
+	    {
+		    return false;
+	    }
+	    
+	    return e.Dto.State != WorldEntityState.Deleted && e.CanDisplayInfo();
+    }
+    
+    //---------------------------------------------------------------------------------------------------------------------
+    // Slides the info button down if it is currently visible.
+    private void HideBtnInfo()
+    {
+	    if (btnInfo.gameObject.activeSelf)
+	    {
+		    UIMove moveInfo = btnInfo.gameObject.GetComponent<UIMove>();
+		    if (moveInfo != null)
+		    {
+			    moveInfo.MoveDown();
+		    }
+	    }
     }
     
     //---------------------------------------------------------------------------------------------------------------------
 	private void UpdateActiveCommandButtons()
 	{
+		// The selection may change state after OnSelectBuilding, for example when it is deleted;
+		// clearing the flag here hides the button once and keeps it hidden until a new selection.
+		if (IsBtnInfoActivated && hideInfoWhenUnavailable && !CanShowInfo(mCurrentBuilding))
+		{
+			IsBtnInfoActivated = false;
+			HideBtnInfo();
+		}
+		
 		if (!IsBtnInfoActivated)
 		{
             return;
